A block whose run order is "random" currently yields no variable values at all, even for a variable whose value list holds the same value throughout. The order does not matter there, because every cycle must have received that one value. An import therefore loses, for example, a contact time held constant across a randomised concentration series.

Such variables should get their value for each cycle number of the step. A variable with differing values under random order must still get none, since we cannot tell which cycle received which. Unrecognised run orders must also keep producing nothing.

The run order text of a block is turned into a `RunOrder` through `RunOrderMap`, and today the entry for "random" points at `RunOrder.NotSupported`. That is the same result `GetRunOrder` gives for text that is not in the map. `CreateVariableValueElements` then stops as soon as it sees `NotSupported`, before it looks at the values. So a random block and a block with an unknown run order are indistinguishable, and both give nothing.

For unknown text that is right, because I have no idea what it means. For random it is stricter than it has to be. What is missing under random order is the pairing of values with cycles. If the value list is [a,b], the pairing cannot be recovered from the list and emitting a guess would put wrong data into the import. If the list is [a,a] or just [a], every possible pairing gives the same result, so there is nothing left to guess.

This probably matters in practice because the value list is handled per variable, while the run order belongs to the block. A randomised series usually varies one thing, such as a concentration, and holds others constant. All variables of that block are dropped together today, including the ones whose value is certain.

Take a random block with a variable whose values are 60, 60, 60 and a step that covers cycles 4, 5 and 6. Under the present lines the run order becomes `NotSupported` and no `variableValue` comes out. Under the new lines it becomes `Random`, the list has one distinct value, and cycles 4, 5 and 6 each get 60. A second variable in the same block with values 10, 20, 40 gives nothing before and nothing after, which is what I want.

To do this I need to tell random apart from unsupported, so `RunOrder` gets a `Random` member and the map entry points at it. I give it the next free number, 3, and leave `NotSupported` at 2, so no existing member changes its number. The enum is private, so nothing outside this class can depend on the new member. Matching stays as it is, so "Random" and "RANDOM" are treated like "random".

One alternative is to relax the check for every unsupported run order and let any single-valued list through. I decide against it. An unlisted text might mean that some cycles are skipped or that the list is used in a way I do not know, so a constant list is not proof of anything there. Mapping "random" straight to `RunOrder.Step` would be shorter still, but it would invent an assignment for lists that differ, which is worse than leaving the values out.

The decision now depends on both the run order and the values, so I put it in a small method, `CanAssignValues`, with one case per kind of order. `Step` and `InOrder` always pass, as they do now. `Random` passes only when the distinct value texts number exactly one. Everything else, `NotSupported` included, fails. The generator keeps its early exit and only asks a different question there. Counting distinct texts also means an empty list fails the random case cleanly instead of throwing.

The comparison is on the exact text, ordinal. That means "10" and "10.0" count as different, and so do values that differ only in surrounding whitespace, and the variable gets nothing. I prefer that to parsing numbers: the values are emitted as text, and with two spellings I would again have to choose which cycle gets which. The repeat count needs no change, because it applies only to `InOrder` and is 1 for every other order. Stepping through a list of identical texts gives the same text each time, so I only say so in the comment beside it.

The comments need care as well. The summary above `RunOrderMap` says that "random" is treated as `NotSupported`, which becomes false, and the summary of `CreateVariableValueElements` explains `Step` and `InOrder` by example and should do the same for `Random`. The remark on `GetRunOrder` about a missing run order arriving as an empty string remains true. What I still have to check is the code that consumes these elements: it will now find values for some random blocks where it found none, and it probably treats them like any other per-cycle value.

A test should pin the mixed case above, one random block with a constant variable and a varying one, and assert that only the first gets values, one for each cycle number. Beside it I want a single-value list under random, a list of "10" and "10.0" that yields nothing, and a constant list under an unlisted run order that also yields nothing. The two examples already in the summary, a,b,a,b,a for `Step` and a,a,b,b,a for `InOrder` with repeat 2, are worth asserting too, so that the new check is shown to leave them alone.

@@ -45,7 +45,11 @@
         {
             Step = 0,
             InOrder = 1,
-            NotSupported = 2
+            NotSupported = 2,
+
+            // The file does not say which cycle received which value, so only a value list that
+            // never changes can be assigned; see CanAssignValues.
+            Random = 3
         }
 
         /// <summary>
@@ -146,15 +150,16 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive. "random", and any text not listed, is treated as
-        /// NotSupported, so that block produces no values.
+        /// Matching is case-insensitive. Any text not listed is treated as NotSupported, so that
+        /// block produces no values. "random" is kept apart from unlisted text because a variable
+        /// that is constant throughout the block still has a known value for every cycle.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, RunOrder> RunOrderMap =
             new Dictionary<string, RunOrder>(StringComparer.OrdinalIgnoreCase)
             {
                 { "step", RunOrder.Step },
                 { "inOrder", RunOrder.InOrder },
-                { "random", RunOrder.NotSupported }
+                { "random", RunOrder.Random }
             };
 
         private static XElement CreateAssayStepsElement(
@@ -232,6 +237,8 @@
         /// Emits one variableValue per cycle number assigned to the block's (step, aprog) key,
         /// cycling through the value list. Under Step, values advance each cycle: values [a,b] over
         /// cycles 1–5 give a,b,a,b,a. Under InOrder with repeat 2, they give a,a,b,b,a.
+        /// Under Random, [a,b] gives nothing because the pairing of values and cycles is unknown,
+        /// while [a,a] or [a] gives a for every cycle.
         /// </summary>
         private static IEnumerable<XElement> CreateVariableValueElements(
             IReadOnlyDictionary<CycleKey, IReadOnlyList<short>> cycleKeyToCycleNumbersMap,
@@ -253,12 +260,13 @@
             }
 
             RunOrder runOrder = GetRunOrder(runOrderText);
-            if (runOrder == RunOrder.NotSupported)
+            if (!CanAssignValues(runOrder, valueElements))
             {
                 yield break;
             }
             // Repeat is honoured only for InOrder and only when it parses as a positive integer;
-            // otherwise each value is used once per turn.
+            // otherwise each value is used once per turn. Random needs no repeat, since all of its
+            // values are the same text once the check above has passed.
             int repeatCount = runOrder == RunOrder.InOrder && int.TryParse(repeatText,
                                   NumberStyles.Integer, CultureInfo.InvariantCulture, out int repeatValue) &&
                               repeatValue > 0
@@ -304,5 +312,25 @@
         {
             return RunOrderMap.TryGetValue(runOrderText, out RunOrder runOrder) ? runOrder : RunOrder.NotSupported;
         }
+
+        /// <summary>
+        /// Tells whether the value of each cycle follows from the run order and the value list of
+        /// one variable. Under Random this holds only when all values are the same text; the
+        /// comparison is exact, so "10" and "10.0" count as different values.
+        /// </summary>
+        private static bool CanAssignValues(RunOrder runOrder, IEnumerable<XElement> valueElements)
+        {
+            switch (runOrder)
+            {
+                case RunOrder.Step:
+                case RunOrder.InOrder:
+                    return true;
+                case RunOrder.Random:
+                    // With one distinct value, every possible order gives the same result.
+                    return valueElements.Select(e => e.Value).Distinct(StringComparer.Ordinal).Count() == 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
